When the error box appears, the user has no quick way to pass its content on. The message has to be retyped or captured as a picture, and the log file name the box receives is never put on screen, so nobody learns which log belongs to the error. Pressing the usual copy shortcut in the open box should place the caption, the message and the log file name on the clipboard as plain text, in that order, leaving out an empty caption or log file name. If the clipboard is unavailable, the box must stay usable and the failure should be logged.

The constructor takes three strings and treats them differently. The caption goes to Title and m_laTitle, the message goes to m_laText, and the log file name only goes into m_strLogFilename. None of the assignments to visible elements there uses the log file name, so someone looking at the box reads what went wrong but not where the details were written. For an error box that is the most useful thing to pass on to support.

Nothing in the constructor sets up a reaction to Ctrl+C either. Standard Windows message boxes answer that shortcut by copying their text, so people probably try it here as well and get nothing. Supporting it solves both problems: the message leaves the box without retyping, and the log file name finally reaches the person who needs it.

I could show the log file name on the box or add a copy button, but both need changes to the window's markup and take space in a layout that has two border styles. Appending the name to the message would change what every user sees. A binding for ApplicationCommands.Copy on the window is quieter. The command already carries the platform's copy gestures, so I don't have to inspect key events and modifiers by hand, and key presses bubble from whichever button has focus up to the window. With an Executed handler and no CanExecute handler, WPF treats the command as available, which is right because the box always has something to copy.

The clipboard text is put together in a small helper. Take the message "Could not save project", an empty caption and the log file name "C:\Logs\app.log". Today Ctrl+C gives nothing from this window, because the constructor binds no command. With the new handler the clipboard holds the message, a blank line and then "C:\Logs\app.log". With the caption "Export failed" and a null log file name, it holds "Export failed", a blank line and the message, with no trailing line break. The empty-string checks matter, because without them the first case would start with two blank lines.

I leave the path without a label in front of it. A label would be a new English text in the user's hands, and whether the program translates its texts still has to be checked. A path on its own line explains itself well enough. Title and m_laText.Text are read at the moment of copying, so the copied text follows what the window holds and I need no second copy of either string. m_strLogFilename already keeps the third value, so no new field is needed, only a comment that says what the existing one is for.

The clipboard is shared between processes, and SetText can fail when another program holds it open. That surfaces as an ExternalException or a type derived from it. Letting it escape from a command handler would raise a fresh error out of the very box that reports errors, so I catch that type alone, write a warning with the exception to the log and leave the box open. The user can simply press the shortcut again. I don't catch anything broader, since other exceptions would point to a mistake in this code.

For the rest of the program nothing changes in how the box is used. The startup call to Init keeps compiling and doing what it does, the constructor keeps its parameters, and copying neither sets a result nor touches m_bCanClose, so Window_Closing still refuses any close that doesn't come from the flag.

A test should pin down the composed text for all four combinations of present and empty caption and log file name, including the order and the absence of stray blank lines at either end. A manual check should cover the shortcut with focus on each button, and once more while another program keeps the clipboard locked, where the box has to survive and the warning has to appear in the log.

@@ -4,9 +4,12 @@
  * the four-argument one, which keeps the open box in a static field. While that field is set,
  * further calls return OK at once and show nothing. The window closes only through the OK button,
  * because the Closing handler cancels each close until that button sets the flag. Init freezes the
- * shared icon so it can be used across threads.
+ * shared icon so it can be used across threads. The copy shortcut puts the caption, the message and
+ * the log file name on the clipboard.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -37,6 +40,10 @@
         /// Keeps its default value, MessageBoxResult.None, until the OK handler sets it to OK.
         /// </summary>
         private MessageBoxResult m_oDialogResult;
+        /// <summary>
+        /// The log file that belongs to the error. The box does not display it, but the copy
+        /// shortcut adds it to the copied text.
+        /// </summary>
         private string m_strLogFilename;
         /// <summary>
         /// Created once from the system error icon handle when the class is first used. Init
@@ -103,6 +110,10 @@
             this.Title = caption;
             this.m_laText.Text = text;
             this.m_laTitle.Text = caption;
+            // The copy command brings its own key gestures, so Ctrl+C works as in a system
+            // message box.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, this.CopyCommand_Executed));
             this.m_rcImage.Fill = new ImageBrush(BelleLioErrorExportMessageBox.s_oErrorIcon);
 
             this.CenterOwner();
@@ -232,6 +243,47 @@
             var rprDialog = new ReportIssueDialog() { Owner = this };
 
             rprDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the content of the box to the clipboard. The box stays open.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, 
+                                          System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetClipboardText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open. The user can press the shortcut
+                // again, so this must not raise a further error.
+                log.Warn("The error message could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins caption, message and log file name with blank lines between them. An empty
+        /// caption or log file name is left out.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            var oText = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(this.Title))
+            {
+                oText.AppendLine(this.Title).AppendLine();
+            }
+
+            oText.Append(this.m_laText.Text);
+
+            if (!string.IsNullOrEmpty(this.m_strLogFilename))
+            {
+                oText.AppendLine().AppendLine().Append(this.m_strLogFilename);
+            }
+
+            return oText.ToString();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
